The ranking button and score posting both fail the player before sign-in. Today the first tap on the ranking button only starts sign-in, and the player has to tap a second time to see the leaderboard. Any score posted while not yet connected is silently thrown away, so results earned before signing in never reach the boards. The first tap should open the leaderboard by itself once sign-in completes, unless that takes so long that a leaderboard popping up would be a surprise. The best score posted while offline should be sent as soon as the connection stands.

ShowRanking and ScorePost both check the same condition: GlobalParam.singInFlg together with IsConnected on the GooglePlayConnection singleton. If the condition fails, ShowRanking calls GoogleSignIn and returns. GoogleSignIn calls connect(), sets the flag right away, and does not wait for the connection result. The leaderboard therefore never opens on that tap. The comment above ShowRanking admits this and says a second tap is needed. ScorePost has no else branch, so a score passed in before the connection stands is simply dropped. The program calls ScorePost from two places, with totalVirtualCurrency and with _medal. Results from either can be lost if the player has not signed in yet.

The cause is that connect() is asynchronous. The file never learns when the connection actually comes up, so there is no moment at which it could finish what the player asked for. The only calls the file makes on the connection are connect() and IsConnected. I don't want to rely on connection events from the plugin that this code has never used. A MonoBehaviour can poll instead, and Start already shows that this class uses the Unity message methods. An Update that returns at once when nothing is waiting costs almost nothing. When something is waiting, it checks the same condition the two public methods already use.

I keep two pieces of state. The first is a ranking request, with the time of the tap taken from Time.realtimeSinceStartup. The second is a pending score. When Update finds the connection standing, it hands the pending score back to ScorePost and the ranking request back to ShowRanking. Both now take their connected branches, so the ClearSPDungeonID rule (the second board from 100 upwards, the list of all boards instead of the main board) stays in one place and is read at the moment of sending. I considered pulling the submission and the leaderboard display into private helpers. Calling the public methods again gives the same result with fewer moving parts.

The score goes first in Update and the ranking second, so the board already holds the new score when it opens. For the pending score I keep only the highest value passed in while offline. Leaderboards of this kind probably keep a player's best anyway, so sending the maximum once should match sending every value one after another. When ScorePost runs while connected and a higher pending score still waits, the higher one replaces the argument and the pending flag is cleared. This way a late offline result is never sent after a lower one and then forgotten.

The ranking request needs a limit that the score does not. If sign-in is cancelled or fails, IsConnected may come true much later, for example when the player signs in some other way. Opening the leaderboard then, out of nowhere, would be worse than the second tap it replaces. I use a 30 second wait, kept in a constant. A request older than that is dropped before the connection is checked. Each new tap on the button restarts the wait, because the else branch sets the time again. A score has no such problem: sending it late is harmless and still wanted.

Take a player below ClearSPDungeonID 100 who is not signed in, with a ScorePost(500) followed by ScorePost(300). Today both calls do nothing. The player then taps the ranking button, the connection comes up ten seconds later, and nothing happens until a second tap shows the main board without 500 on it. With the new lines, 500 is kept and 300 does not replace it. The tap starts sign-in and records the time. Ten seconds later Update sees the connection and submits 500 to leaderboardID. It then calls ShowRanking, which opens leaderboardID by id.

With ClearSPDungeonID at 120 and the same calls, the new lines first submit 120 to leaderboardID2 and 500 to leaderboardID, and then open the list of all boards. If the connection only comes up 45 seconds after the tap, 45 is more than 30. The ranking request is dropped, the scores are still sent, and no leaderboard opens.

Some edges need care. A tap on the ranking button while already connected clears any old request before opening the board. Otherwise Update could open it a second time. ScorePost does not start sign-in when offline. Before this change it never prompted the player, and it should not start doing so from the middle of a game result. The pending values live only in memory and are lost when the app quits. That is acceptable because nothing was kept before either. It avoids adding a new PlayerPrefs key that saved data would then depend on.

The component probably sits on the ranking window, since another part of the program fetches it from rankingWindow. If that window's GameObject is deactivated while hidden, Update does not run until it is shown again. It still has to be checked how the window is hidden. In the worst case the score goes out the next time the window is active, or with the next ScorePost made while connected. The ranking request cannot be affected, because its button lives on that same window.

The comment above ShowRanking about needing a second tap becomes false and is rewritten. The comment in GoogleSignIn that names the methods asking about the connection gets Update added to it. The comment in ScorePost about the main board always receiving the best score still holds and stays as it is. The public members ShowRanking, ScorePost, PostLine, PostTwitter, MoreGame and the two leaderboard id fields keep their names and signatures, so the button wiring and the id assignments elsewhere keep working.

A test should pin down several things. Offline scores collapse to their maximum and are sent once the connection stands. A connected ScorePost with a lower value still sends the higher pending one. The second board is only posted from 100 upwards, also on the deferred path. A ranking tap opens the board once the connection stands within 30 seconds, and not at all after that. A tap made while connected clears a stale request so the board opens only once.

@@ -18,17 +18,48 @@
 	private string postURL = "https://www.dungeon-game.example/ja/";
 	private string postURLEn = "https://www.dungeon-game.example/en/";
 	private string androidMoreGameURL = "https://play.google.com/store/apps/developer?id=Example+Developer";
+	// How long a ranking tap made before sign-in keeps waiting for the connection, in seconds.
+	private const float rankingWaitSeconds = 30f;
+	private bool rankingPending = false;
+	private float rankingRequestTime;
+	private bool scorePending = false;
+	private int pendingBestScore;
 
 
 
 	void Start () {
 	
 	}
+
+	void Update () {
+		// Requests kept from before sign-in are carried out once the connection stands.
+		if(!rankingPending && !scorePending){
+			return;
+		}
+		// A ranking tap that waited longer than rankingWaitSeconds is dropped, so the leaderboard
+		// does not open out of nowhere long after the tap.
+		if(rankingPending && Time.realtimeSinceStartup - rankingRequestTime > rankingWaitSeconds){
+			rankingPending = false;
+		}
+		if(!(GlobalParam.singInFlg && SA_Singleton<GooglePlayConnection>.instance.IsConnected)){
+			return;
+		}
+		// The score goes first so that the leaderboard already shows it when it opens.
+		if(scorePending){
+			ScorePost(pendingBestScore);
+		}
+		if(rankingPending){
+			rankingPending = false;
+			ShowRanking();
+		}
+	}
 	/*ランキングを表示*/
 	public void ShowRanking(){
-		// Before sign-in, tapping the ranking button signs in and does not open the leaderboard; a
-		// second tap is needed to open it. A sign-in that failed or was cancelled is tried again.
+		// Before sign-in, tapping the ranking button signs in and remembers the tap; the leaderboard
+		// opens by itself once the connection stands within rankingWaitSeconds. A sign-in that
+		// failed or was cancelled is tried again on the next tap.
 		if(GlobalParam.singInFlg && SA_Singleton<GooglePlayConnection>.instance.IsConnected){
+			rankingPending = false;
 			// A ClearSPDungeonID of 100 or more opens the list of all leaderboards, because a
 			// second board is posted from then on. Below that, only the main board is shown.
 			if(PlayerPrefs.GetInt("ClearSPDungeonID") >= 100){
@@ -39,11 +70,18 @@
 		}else{
 			/*サインイン処理*/
 			GoogleSignIn();
+			rankingPending = true;
+			rankingRequestTime = Time.realtimeSinceStartup;
 		}
 	}
 	
 	public void ScorePost(int bestScore){
 		if(GlobalParam.singInFlg && SA_Singleton<GooglePlayConnection>.instance.IsConnected){
+			// A higher score kept from before sign-in takes the place of this one.
+			if(scorePending && pendingBestScore > bestScore){
+				bestScore = pendingBestScore;
+			}
+			scorePending = false;
 			if(PlayerPrefs.GetInt("ClearSPDungeonID") >= 100){
 				// The second board takes the ClearSPDungeonID value itself as its score, and only
 				// once it reaches 100.
@@ -52,6 +90,13 @@
 			// The best score always goes to the main board, whether or not the second board was
 			// also posted.
 			SA_Singleton<GooglePlayManager>.Instance.submitScoreById(leaderboardID, bestScore);
+		}else{
+			// Without a connection only the highest score is kept, in memory, and it is sent once
+			// sign-in completes. Nothing here starts sign-in.
+			if(!scorePending || bestScore > pendingBestScore){
+				pendingBestScore = bestScore;
+			}
+			scorePending = true;
 		}
 	}
 	
@@ -64,7 +109,8 @@
 			PlayerPrefs.Save();
 		}
 		// The flag is set right after connect() is requested, without waiting for the connection
-		// result, so ShowRanking and ScorePost also ask whether the connection stands.
+		// result, so ShowRanking, ScorePost and Update also ask whether the connection stands;
+		// Update carries out the kept requests only once it does.
 		GlobalParam.singInFlg = true;
 	}
 
